For the Dutch/Belgian business region, `DateToString(date, format)` is supposed to print dates day-first even when a caller passes a US-style month-first format. Today this only happens when the format is exactly "MM/dd/yyyy" or "MM/dd/yy". Any other month-first format, such as "M/d/yyyy", "MM-dd-yyyy" or "MM/dd/yyyy HH:mm", still prints month-first in that region. On 5 March, that output reads as 3 May.

Every custom format that leads with a numeric month followed by a numeric day should come out day-first in that region. Year-first formats, day-first formats, month names and all other regions must stay as they are.

The two-argument `DateToString` has a region rule in its custom-format branch. When `BusinessRuleRegion` is `DutchBelgian`, it swaps "MM/dd/yyyy" for "dd/MM/yyyy" and "MM/dd/yy" for "dd/MM/yy", and then formats the date. The comment above the rule says its purpose: use day-first order for this region even when a custom month-first format is passed. The code does less than that. It compares the whole format string for equality against two literals, so only those two spellings are caught.

As a result, the rule is skipped for the first month-first format that differs by one character. Take 5 March 2020 in the Dutch/Belgian region, with a slash as the date separator. "MM/dd/yyyy" correctly gives "05/03/2020". "M/d/yyyy" gives "3/5/2020", because nothing matches it. "MM/dd/yyyy HH:mm" gives "03/05/2020 00:00". "MM-dd-yyyy" gives "03-05-2020". A Belgian reader takes each of these as 3 May. The bug is silent: nothing fails, the date is just wrong.

Adding more literals to the if/else chain is tempting, but it is the same design that caused the gap. The set of month-first formats is open-ended: padding, separators and trailing time parts all combine. I want the rule to depend on the structure of the format: does the numeric month come first among the date fields, with the numeric day right after it? I will put that check in a small private helper that returns the format with the two tokens swapped, or unchanged. The region branch then becomes a single call.

The helper walks the custom format string. It treats runs of 'M', 'd' and 'y' as date tokens and skips everything else. It must also skip what .NET treats as literal text. A backslash escapes the next character, and text inside single or double quotes is literal. Without this, a quoted "Mon" or an escaped "\d" could be taken as a field. If a quote is never closed, I leave the format alone rather than guess.

The token rules decide which formats are affected. A run of 'd' longer than two is a weekday name ("ddd", "dddd"), which says nothing about field order, so I skip it. That means "dddd, MM/dd/yyyy" still becomes "dddd, dd/MM/yyyy". The first real date token decides everything. If it is a 'y' run, the format is year-first, like the "yyyy-MM-dd" that callers already rely on printing as "2020-03-05", and it must stay untouched. Swapping there would produce "yyyy-dd-MM", which is worse than the bug. If the first token is a day, the format is already day-first. If it is "MMM" or "MMMM", it is a month name, and a format like "MMM d, yyyy" is not ambiguous to a reader. Only a leading one- or two-character 'M' run followed by a one- or two-character 'd' run is swapped.

When the swap happens, I keep each token's own width and move only the tokens. Everything between and after them stays where it is. So "M/d/yyyy" becomes "d/M/yyyy" rather than a padded "dd/MM/yyyy", and a separator or time suffix is carried along unchanged. The two formats the old chain handled still map exactly as before: "MM/dd/yyyy" to "dd/MM/yyyy" and "MM/dd/yy" to "dd/MM/yy". For 5 March 2020 in that region they still give "05/03/2020" and "05/03/20", which existing callers expect.

One more edge matters. .NET treats a format string of a single character as a standard format specifier, not a custom pattern. "d" means the culture's short date, not "day of month". If the helper saw "d" as a day token, it would try to reason about it. A single 'M' would be worse: the helper would see a leading month and find no day, which happens to leave it alone, but only by accident. I return any format shorter than two characters unchanged. Standard specifiers then pass through to `ToString` exactly as now. A custom single field written as "%M" still works, because '%' is skipped like any other non-token character.

Scanning for the length of a run of identical characters happens once, before the branches, so I put it in a second tiny private helper rather than inline the loop. It stays private, like the swap helper. Neither adds public surface, and no caller needs to know they exist.

Everything outside that branch stays as it is. The year range guard, the null-format path with `ShortDatePattern`, and the call to `ToString` with `DateTimeFormatInfo.CurrentInfo` do not change. Regions other than `DutchBelgian` never reach the helper, so their output is unaffected for every format. Years outside the supported range still return an empty string before any format handling. The one-argument overload and `ConvertTo2DigitDate` pass no custom format, so they keep producing the culture's short date.

The two-argument overload has no documentation today, and its region behaviour is not obvious from its signature. I will add a summary that describes the null-format fallback, the day-first rewrite for the Dutch/Belgian region, and the empty string for unsupported years. The inline comment in the branch can stay, because its wording finally matches what the code does.

Tests should pin the new cases under the Dutch/Belgian region. For 5 March 2020: "M/d/yyyy" should give "5/3/2020", "MM-dd-yyyy" should give "05-03-2020", and "MM/dd/yyyy HH:mm" should give "05/03/2020 00:00". Several formats must stay unchanged: "yyyy-MM-dd" still gives "2020-03-05", "dd/MM/yyyy" still gives "05/03/2020", and "MMM d, yyyy" keeps the month name first. A format with a quoted literal containing 'M' or 'd' ahead of the fields should swap only the real fields. The existing "MM/dd/yyyy" and "MM/dd/yy" cases are already covered and should keep passing unchanged.

The helper only rearranges pattern characters. It never builds a pattern that `DateTime.ToString` would reject: any format that was valid before stays valid, because the same tokens appear in the same quantities. So the change cannot introduce a new exception path. Callers that pass unusual formats get at worst the same output as today.

@@ -18,6 +18,15 @@
 			return DateUtilities.DateToString(date, null);			
 		}
 
+		/// <summary>
+		/// Returns a string containing just the date in the given custom format, or in the current
+		/// culture's short date pattern when format is null. For the Dutch/Belgian business region a
+		/// custom format that leads with a numeric month followed by a numeric day is printed day-first.
+		/// Returns an empty string if the year is outside the supported range.
+		/// </summary>
+		/// <param name="date"> Date to convert to string </param>
+		/// <param name="format"> Custom format, or null for the short date pattern </param>
+		/// <returns></returns>
 		public static string DateToString(DateTime date, string format)
 		{
 			string szTmp=string.Empty;
@@ -38,17 +47,73 @@
 				else
 				{   // Use day-first order for this region even when a custom month-first format is passed.
 					if (Rallato.Common.BussinessRegionGetter.BusinessRuleRegion == Rallato.Common.EBusinessRuleRegion.DutchBelgian)
-					{
-						if (format == "MM/dd/yyyy") 
-						    format = "dd/MM/yyyy";	
-						else if (format == "MM/dd/yy")
-						    format = "dd/MM/yy";
-					}
+						format = SwapLeadingMonthAndDay(format);
 					szTmp = date.ToString(
 						format,	System.Globalization.DateTimeFormatInfo.CurrentInfo);
 				}
 			}
 			return szTmp;
+		}
+
+		// Rewrites a custom format whose first date field is a numeric month (M or MM) directly
+		// followed by a numeric day (d or dd) so that the day comes first. Year-first and day-first
+		// formats, month names and standard (single character) format specifiers are left alone.
+		private static string SwapLeadingMonthAndDay(string format)
+		{
+			// A single character is a standard format specifier, not a custom pattern.
+			if (format.Length < 2)
+				return format;
+
+			int monthStart = -1;
+			int monthLength = 0;
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if (c == '\\')
+				{
+					i += 2; // skip the escaped character
+					continue;
+				}
+				if (c == '\'' || c == '"')
+				{
+					int close = format.IndexOf(c, i + 1);
+					if (close < 0)
+						return format; // unterminated literal, do not guess
+					i = close + 1;
+					continue;
+				}
+				if (c != 'd' && c != 'M' && c != 'y')
+				{
+					i++;
+					continue;
+				}
+				int run = RunLength(format, i);
+				if (c == 'd' && run > 2)
+				{
+					// Day names (ddd, dddd) do not decide the order of the numeric fields.
+					i += run;
+					continue;
+				}
+				if (monthStart < 0)
+				{
+					// Only a numeric month leading the date fields makes the format month-first.
+					if (c != 'M' || run > 2)
+						return format;
+					monthStart = i;
+					monthLength = run;
+					i += run;
+					continue;
+				}
+				if (c != 'd')
+					return format;
+				string month = format.Substring(monthStart, monthLength);
+				string day = format.Substring(i, run);
+				return format.Substring(0, monthStart) + day
+					+ format.Substring(monthStart + monthLength, i - monthStart - monthLength)
+					+ month + format.Substring(i + run);
+			}
+			return format;
 		}
 
 		public static string TimeSpanToString(TimeSpan tSpan)
@@ -139,5 +204,14 @@
 			string format = "yyyy-M-d";
 			return "{ d '" + date.ToString(format) + "' }";
 		}
+
+		// Counts how many times the character at start repeats consecutively.
+		private static int RunLength(string format, int start)
+		{
+			int end = start;
+			while (end < format.Length && format[end] == format[start])
+				end++;
+			return end - start;
+		}
 	}
 }
